The unload operations decide too much for the caller about what stays behind. Unloading every component of a workspace always deactivates the workspace too, even when the caller means to load it again straight away. Disconnecting projects always leaves their files on disk, although unloading components already offers that choice.

Callers should be able to unload all components and keep the workspace active, and to have the local files removed when they disconnect one or several projects. Existing calls must keep compiling and behave exactly as they do today, with no new choice forced on them.

I start with what the unload methods settle on their own. UnloadComponents takes a deleteContent argument, so the caller already controls the files. It gives no control over the step after the unload, where a null componentItemIds leads straight to a ParmsDeactivate request for the workspace. DisconnectProjects has the opposite gap: it sets parms.deleteContent to false as a constant, so the files always stay.

Neither behaviour is wrong as a default. Someone who clears a whole workspace out of a sandbox is usually finished with it, and someone who disconnects a project usually wants to keep the source. The trouble is that these are guesses about intent, and a caller with another intent has no argument to express it. A caller who wants a clean reload gets a deactivated workspace, and a caller who wants a project gone has to delete the folder separately.

There is a partial way round the first gap today. The deactivation test looks only at whether componentItemIds is null, so a caller who fetches all component ids and passes them explicitly gets the unload without the deactivation. That makes the caller repeat a component lookup only to dodge a side effect, and nothing in the signature hints at it. It does tell me something useful, though: a workspace that stays active after all its components are unloaded is already a reachable state, so I am not introducing a new one.

I add the choices as longer overloads and keep the present signatures as thin forwarders. Optional parameters would look shorter, but they would change the compiled signature of public methods, and an optional argument ahead of the trailing monitor would not fit the way these methods always end. With overloads, the six-argument UnloadComponents and the three-argument disconnect methods remain exactly as callers know them.

For components the new argument is keepWorkspaceActive, and the old form passes false. I considered a positive deactivate flag that would also apply to an explicit list. That would let a caller deactivate a workspace while some of its components are still loaded, which is a separate question with consequences I would have to check in the service. Asking only to keep the workspace active narrows an existing step and never triggers a new one.

The condition therefore becomes componentItemIds == null && !keepWorkspaceActive. With an explicit list the first half is false, so the new argument has no effect, and the summary says so. I would rather document that than throw, because keeping the workspace active is precisely what happens in that case, and the request is honoured.

Take a call with workspace id "_ws1", a null component list and deleteContent true. Under the present lines the unload is followed by postDeactivate with an array holding that one workspace. The six-argument call forwards false, the condition is still true, and the same deactivation is sent. The seven-argument call with keepWorkspaceActive true makes the condition false, so control goes to the else branch and no deactivation request is posted.

Progress needs a look here because the method works to a fixed budget of 10 units. The deactivation request takes one unit through its SubProgressMonitor, and the else branch calls monitor.Worked(1). Skipping the deactivation lands in that same else branch, so the step still costs one unit and the sum in the comment stays correct. The else branch now serves two situations, so I give it a short comment of its own.

For projects the new argument is deleteContent, the same name and position before the monitor that UnloadComponents uses. DisconnectProject gets it as well, since leaving it out would push single-project callers to build the one-element array themselves. As an example, disconnecting "Web" and "Core" today sends deleteContent false for both. The three-argument call still sends false, while the four-argument call with true sends true. The flag sits on the ParmsUnload object as a whole, so it covers every project in the call, and mixing kept and deleted projects takes two calls.

The forwarders hand the monitor over untouched instead of beginning work on it. The longer overload makes its own BeginWork call as its first statement, so starting the monitor in the forwarder too would nest two progress tasks for one operation. It also means a null monitor reaches the same BeginWork call as before, which matters because the sandbox tests call UnloadComponents with null for both the component list and the monitor. That call has six arguments, so it can bind only to the existing form and the nulls cause no ambiguity.

Some comments would become false if left alone. The summary of DisconnectProjects promises that content is not deleted, which now holds only for the short form, and the remark beside the assignment says content is always kept. The deactivation comment claims that an unload of everything is the only criterion. I correct each of them, and add a sentence to the overview at the top of the file so that a reader knows why the unload methods come in a short and a long form.

Tests should pin the defaults first: the six-argument unload with a null list still posts one deactivation, and the short disconnect calls still send deleteContent false. Next come the new choices: keepWorkspaceActive true with a null list posts an unload but no deactivation, and an explicit list posts no deactivation for either value. For projects, true has to arrive in the unload request through both the single and the array form. One thing still has to be checked against a real sandbox: the service probably treats deleteContent the same way for share paths as for component targets, since both travel in a ParmsUnload, but the client code alone does not prove it.

@@ -6,7 +6,9 @@
  * FSServiceInterfaceManager, fill a Parms object with the repository URI and item ids, post it,
  * and finish the monitor in a finally block. The root-folder helper uses ScmClient instead and has
  * a slower fallback path. The flow-target lookup reads the sandbox's join sync view instead of
- * posting anything.
+ * posting anything. The unload methods come in a short and a long form: the short form applies the
+ * usual defaults, and the long form lets the caller choose what the unload leaves behind (an
+ * active workspace, or project files on disk).
  */
 using System;
 using System.Collections.Generic;
@@ -350,9 +352,22 @@
         /// <summary>
         /// Unloads components of one workspace from the sandbox at copyFileArea. A null
         /// componentItemIds means "every component in the workspace", and in that case the
-        /// workspace is also deactivated afterwards.
+        /// workspace is also deactivated afterwards. Use the overload with keepWorkspaceActive to
+        /// leave out the deactivation.
         /// </summary>
         public void UnloadComponents(string copyFileArea, ITeamRepository repository, string workspaceItemId, string[] componentItemIds, bool deleteContent, IProgressMonitor monitor) {
+            UnloadComponents(copyFileArea, repository, workspaceItemId, componentItemIds, deleteContent, false, monitor);
+        }
+
+        /// <summary>
+        /// Unloads components of one workspace from the sandbox at copyFileArea, with a say in
+        /// whether the workspace stays active. A null componentItemIds means "every component in
+        /// the workspace"; the workspace is then deactivated afterwards unless keepWorkspaceActive
+        /// is true. With an explicit list the workspace is never deactivated, so
+        /// keepWorkspaceActive makes no difference.
+        /// </summary>
+        public void UnloadComponents(string copyFileArea, ITeamRepository repository, string workspaceItemId, string[] componentItemIds, bool deleteContent,
+            bool keepWorkspaceActive, IProgressMonitor monitor) {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_unloading_components, 10);
             try {
                 monitor.Worked(1);
@@ -395,13 +410,16 @@
                     parms.unloadRequests = unloadTargets.ToArray();
                     service.postUnloadCFA(parms, new SubProgressMonitor(monitor, 4));
                 }
-                // Deactivation follows the unload only in the unload-everything case. Units: 1 + 1
-                // + 2 + 4 + 1 + 1 = 10 when targets exist.
-                if (componentItemIds == null) {
+                // Deactivation follows the unload only in the unload-everything case, and only if
+                // the caller did not ask to keep the workspace active. Units: 1 + 1 + 2 + 4 + 1 + 1
+                // = 10 when targets exist.
+                if (componentItemIds == null && !keepWorkspaceActive) {
                     ParmsDeactivate parms = new ParmsDeactivate();
                     parms.workspaces = new ParmsWorkspace[] { parmsWorkspace };
                     service.postDeactivate(parms, new SubProgressMonitor(monitor, 1));
                 } else {
+                    // The workspace stays active, either because only listed components were
+                    // unloaded or because the caller wants it so. The unit is used up directly.
                     monitor.Worked(1);
                 }
             } finally {
@@ -411,27 +429,45 @@
         }
 
         /// <summary>
-        /// Single-project wrapper; it wraps the name in a one-element array for DisconnectProjects.
+        /// Unloads a single project from the sandbox without deleting its content.
         /// </summary>
         public UnLoadResultDTO DisconnectProject(string copyFileArea, string projectName, IProgressMonitor monitor) {
-            return DisconnectProjects(copyFileArea, new string[] { projectName }, monitor);
+            return DisconnectProject(copyFileArea, projectName, false, monitor);
+        }
+
+        /// <summary>
+        /// Single-project wrapper; it wraps the name in a one-element array for DisconnectProjects
+        /// and hands deleteContent on unchanged.
+        /// </summary>
+        public UnLoadResultDTO DisconnectProject(string copyFileArea, string projectName, bool deleteContent, IProgressMonitor monitor) {
+            return DisconnectProjects(copyFileArea, new string[] { projectName }, deleteContent, monitor);
         }
 
         /// <summary>
         /// Unloads the named projects from the sandbox without deleting their content, and returns
-        /// the service's unload result. Each project's relative share path is resolved first with
+        /// the service's unload result. Use the overload with deleteContent to remove the files
+        /// as well.
+        /// </summary>
+        public UnLoadResultDTO DisconnectProjects(string copyFileArea, string[] projectNames, IProgressMonitor monitor) {
+            return DisconnectProjects(copyFileArea, projectNames, false, monitor);
+        }
+
+        /// <summary>
+        /// Unloads the named projects from the sandbox and returns the service's unload result.
+        /// deleteContent applies to all of the named projects and asks for their files to be
+        /// removed from disk too. Each project's relative share path is resolved first with
         /// GetSandboxPath. For one project the units are 1 + 1 + 2 + 5 + 1 = 10.
         /// </summary>
-        public UnLoadResultDTO DisconnectProjects(string copyFileArea, string[] projectNames, IProgressMonitor monitor) {
+        public UnLoadResultDTO DisconnectProjects(string copyFileArea, string[] projectNames, bool deleteContent, IProgressMonitor monitor) {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_unloading_projects, 10);
             try {
                 monitor.Worked(1);
                 IFilesystemRestClient service = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(copyFileArea, new SubProgressMonitor( monitor, 1 ) );
 
                 ParmsUnload parms = new ParmsUnload();
-                // Content is always kept on disk here; only the sandbox's tracking of the projects
-                // is removed.
-                parms.deleteContent = false;
+                // deleteContent is passed through, as in UnloadComponents. When it is false, the
+                // files stay on disk and only the sandbox's tracking of the projects is removed.
+                parms.deleteContent = deleteContent;
                 ParmsPath[] fullSharePaths = new ParmsPath[projectNames.Length];
                 for (int i = 0; i < projectNames.Length; i++) {
                     fullSharePaths[i] = new ParmsPath();
